On the claim type selection page, nothing stops a second tap while the first is still being handled. Tapping "new claim" twice quickly can push the claimant selection page twice. Tapping HCSA starts a download that may take a while, and during it the user can tap HCSA again or tap "new claim". That changes the stored claim type under the running download and can lead to two navigations. While one claim-type choice is being handled, both options should appear disabled and further taps should be ignored. Once that choice finishes, fails or is retried, both options should work normally again.

Two commands drive this page, and Next stays disabled. NewClaimTappedCommand sets ApplicationState.SubmitNewClaimState.ClaimType to ClaimType.NewClaim and pushes the claimant selection view. HcsaTappedCommand sets the claim type to ClaimType.HcsaClaim and awaits DownloadHcasClaims. That method sets IsBusy to true, resets the HCSA filter and calls GetHcsaDetails. Depending on the response, it then shows an alert or navigates, and it clears IsBusy in a finally block. Both commands are created with the single-argument Command constructor. That means their CanExecute is always true, and nothing in these lines links IsBusy to whether the buttons can be tapped.

That is the gap. The commands are async lambdas, so the button regains control as soon as the first await is reached. Two quick taps on "new claim" run the lambda twice and call SubmitClaimNavigation.PushAsync twice, which pushes two ClaimantSelectionView pages. The HCSA path is worse because the await spans a network call. If the user taps HCSA and then "new claim" before the response arrives, ClaimType becomes NewClaim and a claimant page is pushed at once. The download then finishes, stores HcsaClaims, and pushes a second claimant page while ClaimType now says NewClaim. Tapping HCSA twice sends two downloads. Each replaces SubmitNewClaimState.HcsaFilter, and each may navigate.

I could tie the commands to IsBusy. The HCSA path sets it, but the "new claim" path never does. IsBusy also probably belongs to the shared view model base, and other code may set it without anyone calling ChangeCanExecute on these commands. I would rather keep a private flag in this class that means exactly "a claim-type choice is being handled". Every change to that flag goes through one setter, which calls ChangeCanExecute on both commands, so the bound buttons grey out and come back together. The commands are created lazily, so the setter uses the null-conditional call on the backing fields. If a command does not exist yet, its binding will read the current CanExecute when it is created.

The gate itself is a small private method. It takes the work as a Func<Task>, returns at once if the flag is already set, and otherwise sets the flag, awaits the work and clears the flag in a finally. Both command bodies move inside this wrapper, and both commands get a CanExecute of !flag through the two-argument Command constructor. I check the flag in the wrapper as well as in CanExecute because Execute can still be called directly, and a tap can land in the short window before the button redraws. TrackUserInteractionEvent moves inside the wrapper too, so an ignored tap is not recorded as an interaction. Both calls stay inside the same property's lambda, so whatever they report about their caller should stay the same.

The retry path needs attention. In the ApiException branch, HandleApiException receives a callback that calls DownloadHcasClaims again. HandleApiException is not awaited, so by the time the user chooses retry, the wrapper around the original tap has probably already exited and cleared the flag. If the retry called DownloadHcasClaims directly, it would run ungated, and a tap during the retried download would slip through. The retry callback should therefore go through the same wrapper. The comment above it says the retry re-runs the download including the filter reset and the busy flag. That stays true, and I will extend the comment to say the retry also blocks claim-type taps while it runs. If the user has already started another choice when the retry fires, the retry is simply skipped, which is better than running two downloads at once.

The constructor comment says the two claim-type commands are the only way forward. That is still true, but it now needs a short addition: those two commands are disabled while one of them is running. The new field can sit just above the constructor, where its purpose is easy to see next to that comment. The helpers can go at the end of the class, after DownloadHcasClaims.

Here is a concrete case. Under the present lines, tapping "new claim" twice within a few hundred milliseconds calls PushAsync twice, and the stack gains two claimant pages. Under the new lines, the first tap sets the flag and disables both buttons. The second tap is either blocked by CanExecute or returns at once from the wrapper, so there is exactly one push, and the buttons are enabled again after PushAsync completes. Now take HCSA followed by "new claim" during the download. Today that ends with ClaimType equal to NewClaim, two pushes, and HcsaClaims set from the response. With the change, the "new claim" tap is ignored, ClaimType stays HcsaClaim, and only the download's own outcome decides whether to navigate or show the alert.

The outcomes that do not navigate still work as before. These are the empty claim list alert, the unknown risk method alert with Crashes.TrackError, and the generic exception alert. Each of them runs inside the awaited download, so the flag stays set while the alert is shown and clears once DownloadHcasClaims returns. The buttons come back only after the user has dealt with the alert. DownloadHcasClaims catches every exception itself, so the wrapper's finally is reached normally on the HCSA path. On the "new claim" path, an exception from PushAsync still propagates the way it does today, but the finally clears the flag first, so the page is not left with both buttons disabled.

ChangeCanExecute raises CanExecuteChanged, which Xamarin.Forms bindings expect on the UI thread. The commands start on the UI thread, and the awaits inside them resume on the captured synchronisation context, so both the set and the clear should happen there. Func is in System, which is already imported, so no new using is needed.

A test should execute NewClaimTappedCommand twice while the first navigation is held pending, and check that PushAsync was called only once. It should check that CanExecute is false on both commands while the call is pending and true again afterwards. A second test should hold GetHcsaDetails pending, execute both commands, and confirm that ClaimType stays HcsaClaim and only one download is made. A third should check that CanExecute is true again after the empty-list alert and after an ApiException.

@@ -12,9 +12,14 @@
 {
     public class ClaimTypeSelectionViewModel : SubmitClaimViewModel<ClaimTypeSelectionViewResources>
     {
+        // Set while a claim-type tap is being handled, so a second tap cannot start another
+        // navigation or download.
+        private bool _claimTypeSelectionInProgress;
+
         public ClaimTypeSelectionViewModel()
         {
-            // Next stays disabled; the two claim-type commands are the only way forward.
+            // Next stays disabled; the two claim-type commands are the only way forward, and
+            // both are disabled while one of them is running.
             NextButtonEnabled = false;
         }
 
@@ -27,20 +32,26 @@
 
         public Command NewClaimTappedCommand => _NewClaimTappedCommand ?? (_NewClaimTappedCommand = new Command(async () =>
         {
-            TrackUserInteractionEvent();
-            // The claim type is stored before navigating, so later pages can read it.
-            ApplicationState.SubmitNewClaimState.ClaimType = ClaimType.NewClaim;
-            await NextButtonTappedInternal();
-        }));
+            await RunClaimTypeSelection(async () =>
+            {
+                TrackUserInteractionEvent();
+                // The claim type is stored before navigating, so later pages can read it.
+                ApplicationState.SubmitNewClaimState.ClaimType = ClaimType.NewClaim;
+                await NextButtonTappedInternal();
+            });
+        }, CanSelectClaimType));
 
         private Command _HcsaTappedCommand;
 
         public Command HcsaTappedCommand => _HcsaTappedCommand ?? (_HcsaTappedCommand = new Command(async () =>
         {
-            TrackUserInteractionEvent();
-            ApplicationState.SubmitNewClaimState.ClaimType = ClaimType.HcsaClaim;
-            await DownloadHcasClaims();
-        }));
+            await RunClaimTypeSelection(async () =>
+            {
+                TrackUserInteractionEvent();
+                ApplicationState.SubmitNewClaimState.ClaimType = ClaimType.HcsaClaim;
+                await DownloadHcasClaims();
+            });
+        }, CanSelectClaimType));
 
         private async Task DownloadHcasClaims()
         {
@@ -77,11 +88,11 @@
             catch (SymeFen.Mobile.Core.ApiException e)
             {
                 // The retry re-runs the whole download, including the filter reset and the busy
-                // flag.
+                // flag, and blocks further claim-type taps while it runs.
                 HandleApiException(e,
                     async () =>
                     {
-                        await DownloadHcasClaims();
+                        await RunClaimTypeSelection(DownloadHcasClaims);
                     });
             }
             catch (Exception e)
@@ -95,5 +106,37 @@
                 IsBusy = false;
             }
         }
+
+        private bool CanSelectClaimType()
+        {
+            return !_claimTypeSelectionInProgress;
+        }
+
+        private void SetClaimTypeSelectionInProgress(bool inProgress)
+        {
+            _claimTypeSelectionInProgress = inProgress;
+            _NewClaimTappedCommand?.ChangeCanExecute();
+            _HcsaTappedCommand?.ChangeCanExecute();
+        }
+
+        private async Task RunClaimTypeSelection(Func<Task> selection)
+        {
+            // Commands can still be executed directly, so the flag is checked here as well as
+            // through CanExecute.
+            if (_claimTypeSelectionInProgress)
+            {
+                return;
+            }
+
+            SetClaimTypeSelectionInProgress(true);
+            try
+            {
+                await selection();
+            }
+            finally
+            {
+                SetClaimTypeSelectionInProgress(false);
+            }
+        }
     }
 }
